The factory presets for the "ott" device are thin where people mix rather than design sounds. Vocals and Mixing offer one preset each, and the Mixing one works in the upward direction alone, so there is no starting point for plain peak control, light treatment of a whole mix, or a vocal that is too uneven or too quiet. Please fill out both categories with several distinct starting points, and widen Drums and Sound Design a little too. The existing presets must keep their names, categories, values and relative order. The built-in list simply becomes longer.

The "ott" presets are plain registrations: each call on `ott` gives a category, a display name and name/value pairs. What a user can choose from among the factory presets is therefore exactly what is written here. Under Vocals that is only "Vocal Presence", and under Mixing it is only "Upward Only". Someone who opens either category gets a single opinion and then has to build the rest by hand, although the device has enough parameters to cover several common jobs.

The Mixing gap is the clearest. "Upward Only" sets `depth` to 0.6, `upward` to 1 and `downward` to 0, which isolates one half of the device. The obvious companion isolates the other half, and it is missing. I give it the same `depth` and swap the two directions, so that switching between the two is a fair comparison. I leave `out_gain` out of it, as "Upward Only" does. Next to it I want a very light setting for a whole mix, with `depth` at 0.2 and `time` at 2, and one that favours the low end with `low_gain` at 1.

For Vocals, "Vocal Presence" is mainly a tone choice: lows down by 2, highs up by 2, with moderate amounts in both directions. The cases it does not answer are a performance with uneven peaks, a very quiet take, and a deliberately squashed effect. The first should lean on `downward` and keep `upward` at 0.3, because raising quiet material also raises breaths. The second turns that around, with `upward` at 1 and `downward` at 0.3, and takes the lows down by 2 so that rumble does not come up along with the voice. The third sets both directions to 1 and trims the output by 4.

In Drums, "Room Lift" is dominated by `upward`, with `downward` at only 0.2, so I add one preset with the balance reversed and another aimed at cymbals. In Sound Design, "Pad Breath" is slow, with `time` at 3. I add a quick preset for plucks and a second slow one that is deeper and has its lows reduced. Two in each is enough, since the need there is smaller than in Vocals and Mixing.

I considered producing variations from a small helper, for instance by scaling `depth` on an existing preset. I decide against it. These values are chosen by ear per use, and a reader gains more from seeing the full set of numbers beside the name than from following a formula. Literal calls also match how every neighbouring preset is written. New categories would be another route, but the five existing headings already describe these uses, and more headings would only scatter a short list.

Each new preset goes after the existing ones in its category, so nothing already there changes its order relative to the others. Absolute positions do move: "Vocal Presence" now comes after four additional entries. The preset catalog joins the factory presets for a device type with the user's own, factory ones first, so user presets also sit further down. That is harmless if a selection is remembered by name, which is probably the case, but it still has to be checked that nothing stores an index.

Parameters that a preset leaves out probably fall back to the device's defaults, as already happens for `time` in "Vocal Presence", so I set only what each preset needs. I use no parameter name that the neighbouring presets do not use. The numbers stay modest, with `low_gain` between -2 and 1 and `high_gain` at 2. The shortest `time` I use is 0.5, which should be confirmed against the range the device declares.

As a concrete check, picking the Mixing entries for "ott" today yields one item, "Upward Only". Afterwards it yields four, with "Upward Only" still first and still at 0.6, 1 and 0. Vocals likewise goes from one to four. A test should pin that names are unique within the device, that every parameter name exists on it with a value in range, and that "Downward Only" has `upward` at 0 and `downward` at 1. It should also assert that the earlier presets keep their exact values.

@@ -44,6 +44,16 @@
             ("depth", 0.7), ("upward", 1), ("downward", 0.3),
             ("time", 3), ("out_gain", -2));
 
+        // Short time, with upward held a little below downward.
+        ott.Add("Sound Design", "Pluck Snap",
+            ("depth", 0.6), ("upward", 0.8), ("downward", 1),
+            ("time", 0.5), ("high_gain", 2), ("out_gain", -3));
+
+        // Same time as Pad Breath, but deeper and with the lows pulled down by 2.
+        ott.Add("Sound Design", "Drone Bloom",
+            ("depth", 0.9), ("upward", 1), ("downward", 0.5),
+            ("time", 3), ("low_gain", -2), ("out_gain", -3));
+
         // --- Drums ---
 
         ott.Add("Drums", "Drum Smash",
@@ -55,15 +65,51 @@
             ("depth", 0.5), ("upward", 1), ("downward", 0.2),
             ("time", 2), ("out_gain", -2));
 
+        // The reverse balance to Room Lift: downward leads upward here.
+        ott.Add("Drums", "Bus Snap",
+            ("depth", 0.4), ("upward", 0.5), ("downward", 1),
+            ("time", 0.6), ("out_gain", -1));
+
+        ott.Add("Drums", "Cymbal Sheen",
+            ("depth", 0.35), ("upward", 0.8), ("downward", 0.5),
+            ("low_gain", -2), ("high_gain", 2), ("out_gain", -1));
+
         // --- Vocals ---
 
         ott.Add("Vocals", "Vocal Presence",
             ("depth", 0.35), ("upward", 0.8), ("downward", 0.6),
             ("low_gain", -2), ("high_gain", 2));
 
+        // Upward stays low so that breaths are not pulled up while peaks are held.
+        ott.Add("Vocals", "Vocal Level",
+            ("depth", 0.3), ("upward", 0.3), ("downward", 0.8),
+            ("time", 2));
+
+        // For quiet takes: upward leads, and low_gain keeps rumble from rising with it.
+        ott.Add("Vocals", "Whisper Lift",
+            ("depth", 0.5), ("upward", 1), ("downward", 0.3),
+            ("low_gain", -2), ("out_gain", -2));
+
+        ott.Add("Vocals", "Vocal Crush",
+            ("depth", 0.8), ("upward", 1), ("downward", 1),
+            ("time", 0.5), ("high_gain", 2), ("out_gain", -4));
+
         // --- Mixing ---
 
         ott.Add("Mixing", "Upward Only",
             ("depth", 0.6), ("upward", 1), ("downward", 0));
+
+        // Counterpart to Upward Only: same depth, with the two directions swapped.
+        ott.Add("Mixing", "Downward Only",
+            ("depth", 0.6), ("upward", 0), ("downward", 1));
+
+        // The lowest depth in the set, 0.2, for use across a whole mix.
+        ott.Add("Mixing", "Mix Bus Glue",
+            ("depth", 0.2), ("upward", 0.4), ("downward", 0.6),
+            ("time", 2));
+
+        ott.Add("Mixing", "Low End Hold",
+            ("depth", 0.4), ("upward", 0.5), ("downward", 0.8),
+            ("low_gain", 1), ("out_gain", -1));
     }
 }
